A video item built from a local file path knows little beyond its names, path, extension and category. Its size is 0, both dates are the default value, the duration is 0 and the MIME type is empty, so it cannot be usefully listed or sorted beside items from a device. Items built from a device track lack a MIME type too.

Make local items report real size, dates, MIME type and, for MP4/QuickTime-style files, duration in seconds. Give track items a MIME type as well. A missing or unreadable file must still yield an item, as today. Extension values stay unchanged.

The two ways of building an item give very uneven results. The track constructor copies duration, size and both dates from the track. The file-path constructor assigns names, path, extension and category, marks the item editable and stops there. Every other field keeps its declared default, so a perfectly ordinary movie on disk claims to be zero bytes long, to last zero seconds and to date from year one.

The MIME type is a gap on both sides. The comment on the record states that track-built records keep it empty, and the path constructor does not set it either. Both constructors already have an extension in hand, which is enough to name the type for the usual video containers, so I want one lookup that serves both.

Take a file at C:\v\clip.mp4 of 5,000,000 bytes whose movie header has a time scale of 600 and a duration of 54300. Under the present lines Size gives 0, MimeType gives an empty string and Duration gives 0. Under the new ones Size gives 5000000, MimeType gives video/mp4 and Duration gives 90.5, while AddedTime and ModifiedTime carry the file's creation and last write times.

The extension needs care because the constructors disagree about it: the path constructor stores ".mp4" with its dot, the track constructor trims the dot. Evening that out would be tempting, but other code probably relies on whichever form it gets, and the task says the values stay. So the lookup trims a leading dot for itself and ignores case. Both ".MP4" and "mp4" resolve to video/mp4, and an unknown or absent extension resolves to the empty string, which is what everyone sees today.

Size and dates come straight from the file system. For AddedTime there is no exact counterpart to the date a track joined a library, and the creation time is the closest thing a plain file has, since it usually says when the file appeared on this disk. I use local times for both dates. Whether the track dates are local as well still has to be checked, because mixed kinds would skew a combined sort by a few hours.

Duration is the larger part. The framework has no call that gives the length of a video, and pulling in a media library for one number is out of proportion. MP4, M4V, QuickTime and 3GPP files share a simple layout of nested boxes, each starting with a big-endian size and a four-character type. The length sits in the mvhd box inside moov, as a count of units and a number of units per second. That is small enough to read directly.

Walking the boxes means hopping from one header to the next, not reading the content. This matters because recorders often put the media data first and moov last, so a search through the opening kilobytes would miss it, and a scan of the whole file would be slow. With hops, a large mdat box costs a single seek. I have to honour the two special sizes: 1 means that a 64-bit size follows the type, and 0 means that the box runs to the end of its container.

Damaged files must not hang or mislead the walk. A box smaller than its own header, or larger than the room left, ends the search with nothing found. Since every accepted size is at least 8, the position always moves forward and the loop finishes. A 64-bit size with its top bit set turns negative in a long and fails the same lower check.

The mvhd box comes in two layouts. Version 1 widens the dates and the duration to eight bytes, so the time scale starts at offset 20 instead of 12. I check that the box is long enough for its layout before reading the numbers. A time scale of zero would divide by zero, and a duration with all bits set means unknown, so both give 0. The result is in seconds, the same unit the track constructor produces when it divides TotalTime by 1000.

Only types that use this box layout go through the parser. For an AVI or Matroska file the first bytes mean something else, and reading them as a size would be guesswork. Such a file still gets its size, dates and MIME type, and its duration stays 0 as it is now.

The constructor does no disk access of its own today, so a path to a file that does not exist builds an item without complaint, and some callers may depend on that. File.Exists answers false for a null, malformed or missing path instead of throwing, so it makes a safe first gate. After it, the file may still vanish, be locked or be forbidden, so I catch IOException and UnauthorizedAccessException and leave whatever has not been read at its default. Size and dates are assigned before the file is opened, so a locked file still reports those. The MIME type depends only on the name and is set even when the file is missing.

I considered reading these details lazily, on the first use of each property. That would keep construction free of disk access, but it would put file errors and delays inside simple getters. Path also has a setter, so a late read could describe a different file from the one the item was built for. Reading once at construction is easier to reason about. The price is a few small reads per local file, and a caller that builds very many items on a UI thread would probably want to move that work. I note at the Path setter that assigning it does not refresh the other details.

The comments need to follow the behaviour. The description at the top says the path constructor fills only the names, path, extension and category, and the summary on the record says the MIME type stays empty for tracks. Both become false and get reworded. The new members sit on the record beside the fields they fill, and no instance field is added, so its stored shape remains what it is.

Tests can work from small files written to a temporary folder. One holding ftyp, then mdat, then a moov with a version 0 mvhd of 600 and 54300 should give 90.5, and a version 1 header with the same numbers should agree. A truncated moov, a zero time scale and an all-ones duration should give 0 while the size is still right. A missing path should build an item with size 0, default dates and a MIME type taken from its name. A track whose path ends in .m4v should report video/x-m4v and keep "m4v" as its extension.

@@ -2,13 +2,16 @@
  * Defines an interface for items carrying an index and a label, and MediaItem2, a video item whose
  * data lives in a nested MediaRecord that nearly every property reads or writes. An item is built
  * either from a device Track, which copies its metadata and keeps the device for Context, or from
- * a local file path, which fills only the names, path, extension and category and marks the item
+ * a local file path, which fills the names, path, extension, category and MIME type, adds the
+ * size, dates and duration as far as the file can be read, and marks the item
  * editable. Content is read through Get, which hands Path to FileServices.FileManager, or through
  * Open, which opens Path directly. Volume depends on Location being assigned first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Text;
 
 using ZALRELIN.Device;
 using ZALRELIN.Device.DeviceConnection;
@@ -56,6 +59,9 @@
             Record.Path3 = filePath;
             Record.Extension3 = System.IO.Path.GetExtension(filePath);
             Record.Category2 = category;
+            // The MIME type depends on the name alone, so it is known even for a missing file.
+            Record.MimeType3 = MediaRecord.GetMimeType(Record.Extension3);
+            Record.ReadFileDetails(filePath);
             attributes = MediaAttributes.Editable;
         }
 
@@ -105,11 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Length in seconds; 0 when a local file does not tell it in a form known here.
+        /// </summary>
         public double Duration
         {
             get { return Record.Duration3; }
         }
 
+        /// <summary>
+        /// Derived from the file extension; empty when the extension is not a known video type.
+        /// </summary>
         public string MimeType
         {
             get { return Record.MimeType3; }
@@ -153,6 +165,8 @@
         public string Path
         {
             get { return Record.Path3; }
+            // Changes the path only; size, dates, MIME type and duration stay as they were when
+            // the item was built.
             set { Record.Path3 = value; }
         }
 
@@ -166,6 +180,9 @@
             get { return Record.Size3; }
         }
 
+        /// <summary>
+        /// Date the track was added, or the creation time of a local file.
+        /// </summary>
         public DateTime AddedTime
         {
             get { return Record.AddedTime3; }
@@ -224,9 +241,9 @@
         }
 
         /// <summary>
-        /// Plain field bag holding the item's state; fields a constructor leaves unset keep the
-        /// defaults declared here, so for Track-built records MimeType3 stays empty and Category2
-        /// stays Video.
+        /// Holds the item's state and reads the details of a local file into it; fields that are
+        /// left unset keep the defaults declared here, so for Track-built records Category2 stays
+        /// Video, and MimeType3 stays empty for an unknown extension.
         /// </summary>
         internal class MediaRecord : DataRecord
         {
@@ -250,6 +267,38 @@
             public MediaCategoryType Category2 = MediaCategoryType.Video;
 
             /// <summary>
+            /// MIME types by extension, without the dot and regardless of case.
+            /// </summary>
+            private static readonly Dictionary<string, string> mimeTypes =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "mp4", "video/mp4" },
+                    { "m4v", "video/x-m4v" },
+                    { "mov", "video/quicktime" },
+                    { "qt", "video/quicktime" },
+                    { "3gp", "video/3gpp" },
+                    { "3g2", "video/3gpp2" },
+                    { "avi", "video/x-msvideo" },
+                    { "mpg", "video/mpeg" },
+                    { "mpeg", "video/mpeg" },
+                    { "wmv", "video/x-ms-wmv" },
+                    { "mkv", "video/x-matroska" },
+                    { "webm", "video/webm" }
+                };
+
+            /// <summary>
+            /// MIME types whose files consist of boxes and keep their duration in moov/mvhd.
+            /// </summary>
+            private static readonly string[] boxedMimeTypes =
+            {
+                "video/mp4",
+                "video/x-m4v",
+                "video/quicktime",
+                "video/3gpp",
+                "video/3gpp2"
+            };
+
+            /// <summary>
             /// Holds the source Track; only the Track constructor sets it.
             /// </summary>
             private Track track;
@@ -263,6 +312,7 @@
                 FileName3 = System.IO.Path.GetFileName(Path3);
                 // The leading dot is trimmed, so "a/b.m4v" gives "m4v".
                 Extension3 = System.IO.Path.GetExtension(Path3).TrimStart('.');
+                MimeType3 = GetMimeType(Extension3);
                 // Divides TotalTime by 1000, so a value of 90000 becomes a Duration3 of 90.
                 Duration3 = track.TotalTime / 1000;
                 Size3 = track.Size;
@@ -274,6 +324,130 @@
                 Year2 = track.Year;
                 this.track = track;
             }
+
+            /// <summary>
+            /// Accepts the extension with or without its dot; gives an empty string if unknown.
+            /// </summary>
+            internal static string GetMimeType(string extension)
+            {
+                string mimeType;
+                if (extension != null && mimeTypes.TryGetValue(extension.TrimStart('.'), out mimeType))
+                    return mimeType;
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Fills size, dates and duration from the file at path. MimeType3 must be set before,
+            /// as it decides whether a duration is looked for. What cannot be read keeps its
+            /// default.
+            /// </summary>
+            internal void ReadFileDetails(string path)
+            {
+                // False, not an exception, for a null or malformed path.
+                if (!File.Exists(path))
+                    return;
+
+                try
+                {
+                    System.IO.FileInfo info = new System.IO.FileInfo(path);
+                    Size3 = info.Length;
+                    AddedTime3 = info.CreationTime;
+                    ModifiedTime3 = info.LastWriteTime;
+
+                    if (Array.IndexOf(boxedMimeTypes, MimeType3) < 0)
+                        return;
+
+                    using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        Duration3 = ReadDuration(stream);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Locked, truncated or just deleted; the item stays usable without the rest.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not readable for this user; the item stays usable without the rest.
+                }
+            }
+
+            /// <summary>
+            /// Reads the duration in seconds from the movie header, or 0 if there is none.
+            /// </summary>
+            private static double ReadDuration(Stream stream)
+            {
+                BinaryReader reader = new BinaryReader(stream);
+                long start = 0;
+                long end = stream.Length;
+                if (!FindBox(reader, "moov", ref start, ref end) ||
+                    !FindBox(reader, "mvhd", ref start, ref end))
+                    return 0;
+
+                // Version 1 stores the two dates and the duration in 8 bytes instead of 4.
+                stream.Position = start;
+                bool wide = reader.ReadByte() == 1;
+                if (end - start < (wide ? 32 : 20))
+                    return 0;
+
+                // Skips version, flags, creation date and modification date.
+                stream.Position = start + (wide ? 20 : 12);
+                long timeScale = ReadBigEndian(reader, 4);
+                long duration = ReadBigEndian(reader, wide ? 8 : 4);
+
+                // A duration with all bits set means unknown; in 8 bytes that reads as -1.
+                if (timeScale == 0 || duration < 0 || (!wide && duration == uint.MaxValue))
+                    return 0;
+                return (double)duration / timeScale;
+            }
+
+            /// <summary>
+            /// Looks for a box between start and end, and narrows both to its content if found.
+            /// </summary>
+            private static bool FindBox(BinaryReader reader, string type, ref long start, ref long end)
+            {
+                long position = start;
+                while (end - position >= 8)
+                {
+                    reader.BaseStream.Position = position;
+                    long headerSize = 8;
+                    long size = ReadBigEndian(reader, 4);
+                    string name = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    if (size == 1)
+                    {
+                        // The real size follows the type in 8 bytes.
+                        if (end - position < 16)
+                            return false;
+                        headerSize = 16;
+                        size = ReadBigEndian(reader, 8);
+                    }
+                    else if (size == 0)
+                    {
+                        // The box runs to the end of its container.
+                        size = end - position;
+                    }
+
+                    if (size < headerSize || size > end - position)
+                        return false;
+
+                    if (name == type)
+                    {
+                        start = position + headerSize;
+                        end = position + size;
+                        return true;
+                    }
+                    position += size;
+                }
+                return false;
+            }
+
+            private static long ReadBigEndian(BinaryReader reader, int byteCount)
+            {
+                long value = 0;
+                for (int i = 0; i < byteCount; i++)
+                    value = (value << 8) | reader.ReadByte();
+                return value;
+            }
         }
     }
 }
